When vsftpd cannot be started for the ftp test collection, the failure explains nothing. If vsftpd is not installed, the constructor throws a bare "file not found" error. If vsftpd rejects its configuration or never opens its port, it throws a plain "connection refused" socket error. In both cases the temp root folder is left behind. Startup failures should say what went wrong: vsftpd missing, vsftpd exited with its code and whatever it printed, or vsftpd never listened. They should leave nothing behind. Shutting down should also reliably end vsftpd's session processes.

Today the fixture starts vsftpd with the simple Process.Start overload, passing the config file, the listen port and the anonymous root. It then polls the port with a TcpClient. The catch filter retries a SocketException while i is below 100 and vsftpd has not exited, sleeping 100 ms between tries. That gives roughly ten seconds of patience. Once the filter fails, the SocketException simply propagates out of the constructor. vsftpd has either quit or is still running but not listening, and the caller cannot tell which.

There are three distinct failure modes, and all of them surface badly. If the vsftpd binary is absent, Process.Start throws a Win32Exception before the loop is reached, and the Root directory created a few lines earlier stays in the temp folder. If vsftpd starts and dies at once, the first connection attempt is refused and HasExited is already true. The test run then reports "connection refused" and never mentions that vsftpd exited or why. A bad conf, a port grabbed between FreePort and startup, or a missing secure_chroot_dir would all cause this. If vsftpd stays up but never listens, we get the same socket error after about ten seconds, and the process is left running. In every case Root is leaked, and a running vsftpd may be too. The class is a collection fixture, so every test in the "ftp" collection probably fails with that same unhelpful message.

vsftpd reports fatal problems as a "500 OOPS:" line, and that probably goes to stderr when it runs standalone in the foreground. The most useful diagnostic is therefore its own error output plus its exit code. I will switch to a ProcessStartInfo with RedirectStandardError. I'll pass the three arguments through ArgumentList, the way RunAt already builds its command line, and collect stderr lines asynchronously into a StringBuilder guarded by a lock. Reading asynchronously matters. A daemon that lives for the whole collection must not block on a full pipe, and nobody ever calls ReadToEnd on it.

The Win32Exception from a missing binary gets its own catch. It deletes Root and throws an InvalidOperationException that asks whether vsftpd is installed, with the original as inner exception. For the loop, I add a second, unfiltered catch of SocketException after the filtered one. C# allows this because the earlier clause has a filter. It only runs when the retry condition no longer holds. A private StartFailure method builds the exception. It records whether vsftpd exited, and with which code, or whether it simply never listened on the port. It kills vsftpd if it is still alive, waits for it, deletes Root, and appends the trimmed stderr text when there is any. The socket error stays attached as the inner exception.

I considered two simpler options. One is only checking HasExited and naming the exit code. The other is writing vsftpd's stderr to a file under Root. The first still hides the actual reason. The second would put a file inside the served tree, where listings in GetIguTests and the upload checks could notice it. Keeping the text in memory avoids both problems.

Redirecting stderr has a consequence for shutdown. The parameterless WaitForExit waits for the redirected stream to reach end of file. Forked vsftpd session processes inherit that pipe, so a plain Kill of the listener could leave Dispose hanging while a session child still holds it open. Dispose therefore kills the whole process tree with Kill(true), and StartFailure does the same. Killing the tree also stops stray session processes from outliving the fixture, which was already a small weakness. The class summary says vsftpd is ended "by its process id", which becomes inaccurate, so I will reword it. It should also describe the new startup behaviour.

Here are some examples. With no vsftpd on PATH, today the test collection fails with a Win32Exception about a missing file and a ftproot-… folder remains. With the new lines it fails with "vsftpd could not be run; is it installed?" and the folder is gone. With a conf that vsftpd rejects, today the first poll throws "Connection refused" immediately. Now the message reads "vsftpd exited with code" followed by its nonzero code, a colon, and the OOPS line it printed. If the port never opens, the message after the tenth-or-so second is "vsftpd did not listen on port" plus the port number, and the process is killed rather than left running.

Some edge cases remain. StartFailure guards the kill with HasExited, because the process may already be gone. WaitForExit after the kill makes sure the stderr handler has delivered its last line before the buffer is read. The ErrorDataReceived handler ignores the null Data that marks end of stream. On the success path nothing changes for callers. Root, Upload, Port, Url, Run, RunAt and TempDir keep their signatures and results, and the constructor still returns as soon as a connection succeeds.

Two new usings are needed: System.ComponentModel for Win32Exception and System.Text for StringBuilder. A test could pin this down by pointing vsftpd at an unusable config and asserting that the exception is an InvalidOperationException whose message contains "exited with code". It should also check that no new ftproot- folder remains. That belongs outside the shared fixture, though, since breaking the fixture would fail the whole collection.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Starts Debian's vsftpd with stubs/vsftpd.conf on a free port over a temp folder, and ends it
-    /// by its process id. Upload is the folder beneath the served root that user ftp may write.
+    /// with its session processes. If it does not start or listen, the constructor throws with
+    /// vsftpd's exit code and error output and leaves no temp folder behind.
+    /// Upload is the folder beneath the served root that user ftp may write.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -18,6 +22,7 @@
         public readonly string Upload;
         public readonly int Port = FreePort();
         private readonly Process vsftpd;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public FtpServer()
         {
@@ -26,15 +31,41 @@
             Upload = Directory.CreateDirectory(Path.Combine(Root, "upload")).FullName;
             File.SetUnixFileMode(Upload, (UnixFileMode)Convert.ToInt32("777", 8));
             string conf = Path.Combine(AppContext.BaseDirectory, "vsftpd.conf");
-            vsftpd = Process.Start("vsftpd", new[] { conf, "-olisten_port=" + Port, "-oanon_root=" + Root });
+            var start = new ProcessStartInfo("vsftpd") { RedirectStandardError = true };
+            start.ArgumentList.Add(conf);
+            start.ArgumentList.Add("-olisten_port=" + Port);
+            start.ArgumentList.Add("-oanon_root=" + Root);
+            try { vsftpd = Process.Start(start); }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException("vsftpd could not be run; is it installed?", e);
+            }
+            vsftpd.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            vsftpd.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try { new TcpClient("127.0.0.1", Port).Dispose(); return; }
                 catch (SocketException) when (i < 100 && !vsftpd.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e) { throw StartFailure(e); }
             }
         }
 
         public string Url(string path) => "ftp://127.0.0.1:" + Port + "/" + path;
+
+        /// <summary>Ends a vsftpd that did not come up, removes Root, and says why it failed.</summary>
+        private InvalidOperationException StartFailure(SocketException e)
+        {
+            string reason = vsftpd.HasExited
+                ? "vsftpd exited with code " + vsftpd.ExitCode
+                : "vsftpd did not listen on port " + Port;
+            if (!vsftpd.HasExited) vsftpd.Kill(true);
+            vsftpd.WaitForExit();
+            Directory.Delete(Root, true);
+            string stderr;
+            lock (errors) stderr = errors.ToString().Trim();
+            return new InvalidOperationException(stderr.Length == 0 ? reason : reason + ": " + stderr, e);
+        }
 
         /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
         public static int FreePort()
@@ -68,7 +99,7 @@
 
         public void Dispose()
         {
-            vsftpd.Kill();
+            vsftpd.Kill(true);
             vsftpd.WaitForExit();
             Directory.Delete(Root, true);
         }
